The two-player tests only ever see player one win a match. Nothing covers player two winning outright, player one shooting too early, or a round that decides the match on player two's side. Player two's win screen is never reached, and neither is the rematch from it. The rematch check also only confirms that player one's stars are cleared, and it never plays a round after restarting. I want the suite to take both players through a full match to the win screen and restart from each screen. Then a regression in player two's scoring or reset would be caught.

The two-player part of this suite has one match test and one rules test. TwoPlayerMatch lets player one win rounds 1 and 2 with the right trigger. It checks that victorystarcountplayer1 equals the round just played, then waits one update and checks that TwoPlayerMode is 3 and that Player1WinScreenTexture is shown. On that screen it confirms that Start from pad Two changes nothing and that Start from pad One restarts at round 1. After the restart it checks victorystarcountplayer1 is 0 and the banner is TwoPlayerMode2Texture. TwoPlayerRules covers two facts: pad Two firing in the wait phase scores DuelWinner 3 and hands the star to player one, and a simultaneous shot scores DuelWinner 1 and hands the star to player two. It stops at the TwoPlayerMode4Texture banner, the opening of a third round, with the score level at one star each.

That leaves clear holes in the behaviour this file exists to pin down. Player two never reaches two stars, so the transition to TwoPlayerMode 3 on player two's side and Player2WinScreenTexture are never exercised. Pad One firing too early is never tried, though it is the mirror of the rule the test name announces. The third round, which the rules test already sets up, is never played. And the rematch check only looks at player one's counter. A bug that left victorystarcountplayer2 at its old value after a restart would pass, and the first test never plays player two to a nonzero count anyway.

The win-screen and rematch assertions are the part both new scenarios need. Rather than copying them, I want one helper that takes the name of the expected win screen. It starts with the same lone `yield return null` the match test uses today, because the match test checks the win screen one update after NextBanner's final tap. It then asserts TwoPlayerMode 3 and the given screen. It taps Start on pad Two and expects TwoPlayerMode to stay 3 and the same screen to still be shown. It taps Start on pad One and expects TwoPlayerMode 1, round 1, both star counts 0 and the TwoPlayerMode2Texture banner. TwoPlayerMatch then calls it with Player1WinScreenTexture in place of its inline block. Every check it had stays, and two are added: the screen is still shown after pad Two's Start, and player two's stars are cleared.

I considered putting the win-screen logic into NextBanner behind a flag, since the deciding round also ends there. But NextBanner is called after every round, and its caller is the only one who knows a round decided the match. A flag would blur that. A separate helper chained after NextBanner keeps the pattern the header describes, small pieces chained by the test, and it reads the same in all three places that use it.

In the rules test, the third round becomes the decider. With one star each, pad One taps A before Duelshootout reaches 2, using PlayRound with its early flag as round 1 already does for pad Two. The tie case shows that pad One's A fires a shot. By the mirror of the DuelWinner 3 rule, the early shot should hand the star to player two. After NextBanner I assert victorystarcountplayer2 is 2 and victorystarcountplayer1 stays 1. The helper then expects Player2WinScreenTexture.

I deliberately do not assert a DuelWinner value for pad One's early shot. The only codes that stand in this file are 0 for player one's trigger win, 1 for the tie and 3 for pad Two firing early. The code for pad One firing early is probably 2, but nothing here states it, and the star counts already pin down what matters to a player.

The new fact plays a match that player two wins outright in the shoot phase. Pad Two alone taps A after PlayRound has waited for Duelshootout 2. Since the tie is scored DuelWinner 1 with the star to player two, a lone shot from pad Two is very probably scored the same way, and I assert DuelWinner 1 after each shot. After each NextBanner, victorystarcountplayer2 must equal the round number and victorystarcountplayer1 must stay 0. After round 2 the helper expects Player2WinScreenTexture.

That test then plays one round of the rematch. The rematch's first round is the whole point of clearing the stars. A counter that is zeroed for display but not for scoring would only show up once a star is awarded. Player one wins round 1 with the trigger, which the match test shows gives DuelWinner 0. Afterwards victorystarcountplayer1 must be 1 and victorystarcountplayer2 must be 0, not 2 plus anything. The banner must then be TwoPlayerMode3Texture, following the rule that banner N+1 opens round N, so round 2's banner is the third texture.

Take the third round of the rules test as an example. Today the test ends with stars at 1 and 1 and the fourth banner on screen, and whatever the game does next goes unchecked. With the new lines, pad One's early A leads to stars of 1 for player one and 2 for player two, TwoPlayerMode 3 one update after pad Two's A on the result screen, and Player2WinScreenTexture. Pad Two's Start leaves all of that unchanged. Pad One's Start gives round 1, stars 0 and 0, and TwoPlayerMode2Texture.

For the player-two match, after round 1 the state should be DuelWinner 1, player two 1 star, player one 0. After round 2 it should be player two 2 stars and the win screen. After the rematch round it should be player one 1, player two 0 and the TwoPlayerMode3Texture banner.

One edge worth noting is the rule that only pad One's Start restarts. Today it is pinned only on player one's win screen. The game probably handles both win screens through the same TwoPlayerMode 3 branch, so the helper applies the same expectation to player two's screen. If the game let the winner's pad restart instead, this test would say so loudly, and that is what I want to find out. The early shot in round 3 also relies on PlayRound leaving the duel in the wait phase. That is the same path round 1 of the rules test already takes, so the timing should hold.

Beyond the two test methods, the header comment changes. It describes how rounds chain but says nothing about how a match ends. I add a sentence saying two stars end a match on the winner's screen and pad One's Start begins a rematch. The comment about the win screen moves into the helper and now says it holds for either screen and that both counts are cleared. The existing fact names stay as they are, since the rules test still covers exactly what its name says and more.

@@ -1,7 +1,8 @@
 /*
  * Plays two-player duels and pause menus on two virtual pads, which Harness.Run attaches when
  * given 2 and which are addressed by PlayerIndex. Each round chains PlayRound and NextBanner: from
- * the banner to the shoot phase, one shot, then from the result screen to the next banner. Every
+ * the banner to the shoot phase, one shot, then from the result screen to the next banner. Two
+ * stars end a match on the winner's screen, where FinishMatch starts a rematch from pad One. Every
  * assertion reads Game1's state right after the tap that changed it.
  */
 using System;
@@ -56,6 +57,25 @@
             // the next banner.
             yield return h.Frames(45);
             yield return h.Tap(Buttons.A, Two);
+        }
+
+        /// <summary>From the deciding round's result screen to the win screen, then a rematch.</summary>
+        static IEnumerable FinishMatch(Harness h, string winScreen)
+        {
+            yield return null;
+            Assert.Equal(3, h.Get<int>("TwoPlayerMode"));
+            Assert.True(h.Shows(winScreen));
+            // On either win screen Start from pad Two changes nothing; only pad One's Start
+            // restarts at round 1 with both star counts cleared.
+            yield return h.Tap(Buttons.Start, Two);
+            Assert.Equal(3, h.Get<int>("TwoPlayerMode"));
+            Assert.True(h.Shows(winScreen));
+            yield return h.Tap(Buttons.Start, One);
+            Assert.Equal(1, h.Get<int>("TwoPlayerMode"));
+            Assert.Equal(1, h.Get<int>("round"));
+            Assert.Equal(0, h.Get<int>("victorystarcountplayer1"));
+            Assert.Equal(0, h.Get<int>("victorystarcountplayer2"));
+            Assert.True(h.Shows("TwoPlayerMode2Texture"));
         }
 
         [Fact]
@@ -77,19 +97,9 @@
                 Assert.Equal(0, h.Get<int>("DuelWinner"));
                 yield return NextBanner(h);
                 Assert.Equal(round, h.Get<int>("victorystarcountplayer1"));
+                Assert.Equal(0, h.Get<int>("victorystarcountplayer2"));
             }
-            yield return null;
-            Assert.Equal(3, h.Get<int>("TwoPlayerMode"));
-            Assert.True(h.Shows("Player1WinScreenTexture"));
-            // On the win screen Start from pad Two changes nothing; only pad One's Start restarts
-            // at round 1 with the stars cleared.
-            yield return h.Tap(Buttons.Start, Two);
-            Assert.Equal(3, h.Get<int>("TwoPlayerMode"));
-            yield return h.Tap(Buttons.Start, One);
-            Assert.Equal(1, h.Get<int>("TwoPlayerMode"));
-            Assert.Equal(1, h.Get<int>("round"));
-            Assert.Equal(0, h.Get<int>("victorystarcountplayer1"));
-            Assert.True(h.Shows("TwoPlayerMode2Texture"));
+            yield return FinishMatch(h, "Player1WinScreenTexture");
 
             // Back on the banner returns to the title menu, and A there re-enters two-player at
             // once, so the cursor stayed on that entry.
@@ -128,6 +138,48 @@
             yield return NextBanner(h);
             Assert.Equal(1, h.Get<int>("victorystarcountplayer2"));
             Assert.True(h.Shows("TwoPlayerMode4Texture"));
+
+            // In the deciding round pad One fires in the wait phase, which hands player two its
+            // second star and the match.
+            yield return PlayRound(h, 3, false);
+            yield return h.Tap(Buttons.A, One);
+            yield return NextBanner(h);
+            Assert.Equal(2, h.Get<int>("victorystarcountplayer2"));
+            Assert.Equal(1, h.Get<int>("victorystarcountplayer1"));
+            yield return FinishMatch(h, "Player2WinScreenTexture");
+        }
+
+        [Fact]
+        public void PlayerTwoWinsAMatchAndTheRematchStartsLevel()
+        {
+            Harness.Run(PlayerTwoMatch, 2);
+        }
+
+        static IEnumerable PlayerTwoMatch(Harness h)
+        {
+            yield return ToTwoPlayerBanner(h);
+            // Pad Two alone fires in the shoot phase of both rounds; like the tie, that scores
+            // DuelWinner 1, so player two's star count equals the round just played.
+            for (int round = 1; round <= 2; round++)
+            {
+                yield return PlayRound(h, round);
+                yield return h.Tap(Buttons.A, Two);
+                Assert.Equal(1, h.Get<int>("DuelWinner"));
+                yield return NextBanner(h);
+                Assert.Equal(round, h.Get<int>("victorystarcountplayer2"));
+                Assert.Equal(0, h.Get<int>("victorystarcountplayer1"));
+            }
+            yield return FinishMatch(h, "Player2WinScreenTexture");
+
+            // The rematch counts from nothing: player one takes the first round with the trigger
+            // and holds a single star, while player two's earlier stars stay gone.
+            yield return PlayRound(h, 1);
+            yield return h.PullTrigger(One);
+            Assert.Equal(0, h.Get<int>("DuelWinner"));
+            yield return NextBanner(h);
+            Assert.Equal(1, h.Get<int>("victorystarcountplayer1"));
+            Assert.Equal(0, h.Get<int>("victorystarcountplayer2"));
+            Assert.True(h.Shows("TwoPlayerMode3Texture"));
         }
 
         [Fact]
